The for-each editor's right-click menu only lets me add an entry to the end of the array list or remove one. The loop walks the list in order, so the order of the entries matters. Today the only way to move a value is to remove it and re-add everything after it. I want to move the clicked entry one place up or down from the same menu. The list view and the underlying list should stay in step, and OK should become available afterwards. The options should be greyed out when the entry is already at the top or the bottom.

The form edits a ForEach action whose first variable, m_ArrayList, carries a real System.Collections.ArrayList in its obj. The list view lstvArrayList mirrors that ArrayList one row per element, in the same order: UpdateView clears the view and re-adds every element through ConvertItemToOutput, walking indices from 0 to Count - 1. The context menu menuArrayList has three entries today: Add Item, a separator and Remove Item. Add Item appends to the end of both the ArrayList and the view. Remove Item reads lstvArrayList.SelectedItem.Index and removes that index from both. Nothing in the menu lets an existing entry change position.

That is a real gap for this particular form. A for-each walks its collection front to back, so the order of the entries is the order in which the loop variable takes its values. If a user enters five URLs and then realises the third should run first, the only route is to remove entries one to five and add them back in the new order. Each re-add goes through the shared variable editor, which is tedious and error-prone. Reordering is the missing counterpart to add and remove.

I want two new menu entries, Move Up and Move Down, after a second separator so the existing indexes stay the same. Add Item keeps Index 0, the first separator keeps 1 and Remove Item keeps 2. The new separator takes 3, Move Up 4 and Move Down 5. This needs three new MenuItem fields next to menuItem2, their construction in InitializeComponent alongside the other menu items, inclusion in the AddRange call, and property blocks in the same style as the existing ones. Like the existing items, they start with Enabled = false and get a Click handler.

The selection mechanics already exist and I reuse them rather than invent another. In lstvArrayList_MouseUp, a right click on an item sets list.Selectable, marks the item selected, shows the menu, and only afterwards clears the selection again. The existing comment says this is done so menuRemove_Click can read SelectedItem. The move handlers read SelectedItem in exactly the same way, so they depend on the same contract as removal and need no new plumbing.

Enabling follows the existing pattern too. At the top of the right-click path, menuAddItem and menuRemove are both forced to false before anything decides to enable them. I reset menuMoveUp and menuMoveDown to false in the same place. A click on empty space then leaves them disabled, which is correct because there is nothing to move. In the branch that handles a click on an item, next to menuRemove.Enabled = true, I enable Move Up only when ottEventArgs.listViewItem.Index is greater than 0. I enable Move Down only when that index is less than lstvArrayList.Items.Count - 1. The file already relies on an Index property on the library's list view items in menuRemove_Click, and on Items.Count in the total-label handlers, so both are safe to use here.

For the move itself, I considered manipulating the list view rows directly with RemoveAt followed by an insert at the new position. That is the obvious mirror of how menuRemove_Click works. The file, however, only ever appends rows with Items.Add, and I would rather not depend on an insert method of the custom list view that nothing here already uses. The form already has a routine that rebuilds the view faithfully from the ArrayList: UpdateView. So the move handler swaps the two elements inside the ArrayList and calls UpdateView to redraw. That keeps the invariant behind menuRemove_Click, namely that view row n is ArrayList element n, true by construction.

Using UpdateView has one known side effect that the code itself documents. It ends with ThingsHaveChanged = false, and its comment says callers that want OK enabled must set the flag after calling it. The two link handlers already do exactly that. My helper sets ThingsHaveChanged = true after UpdateView, which enables btnOK and makes a later Cancel ask the discard question. That is the same behaviour add and remove have. UpdateView also rewrites lnkVariable and lnkArrayList from the current fields, but those fields do not change during a move, so the links show the same text as before.

Both menu handlers share one private helper that takes an offset of -1 or +1. The up and down handlers differ only in direction, and a single helper keeps the swap and the bounds check in one place. The helper returns early if there is no SelectedItem, if the ArrayList is null, or if the target index falls outside 0 to al.Count - 1. The menu enabling already prevents those cases in normal use. The check still keeps the swap from throwing if the menu state and the list ever disagree, for example if the items were changed while the menu was open.

I do not call UpdateAction from the move handlers. Add and remove also leave it alone, because they mutate the ArrayList object in place, and that same object is what m_ArrayList, and through it the action's variable, points at. A swap inside the same ArrayList is the same kind of in-place change. Rebuilding the action's function list here would be inconsistent with the neighbouring handlers and would also reset the title and the detail view for no gain.

Take a list holding "a", "b" and "c" as an example. If I right-click "b" today, the menu offers Add Item, if the extractability conditions hold, and Remove Item, and nothing can move "b". With the new lines, the same click enables both Move Up and Move Down, because index 1 is above 0 and below Count - 1, which is 2. Choosing Move Up swaps elements 0 and 1, so the ArrayList becomes "b", "a", "c". UpdateView then redraws the three rows in that order, lblTotal stays at 3 through the AfterItemAdd events, and OK becomes enabled.

A second example: right-clicking "a" in that original list enables Move Down but leaves Move Up disabled, since index 0 is not greater than 0. Right-clicking "c" does the reverse. With a single-element list, both stay disabled, because index 0 is neither above 0 nor below Count - 1, which is 0. Right-clicking empty space leaves both disabled regardless of the list's length.

Two comments become stale and need fixing. The class header says the context menu adds or removes entries, and it should now say it also reorders them. The summary on lstvArrayList_MouseUp describes exactly which menu entries get enabled and when, so it needs a sentence on the rule for the move entries. The new handlers get short summaries in the file's style that explain why the view is rebuilt and why the flag is set afterwards.

A test should pin down the enabling rule at both ends and in the middle, including the one-element case. It should also check that after a move the ArrayList order and the list view row texts agree element by element, that lblTotal is unchanged, and that btnOK is enabled. A following Remove Item on a moved row should delete the element now at that position, which confirms that the row-to-index correspondence survives the move.

Nothing visible to other code changes. The constructor, LoadAction, CloseQuietly, DetailViewVisable and CustomFormClosed_Event keep their signatures. The form is still created with a plain new frmForEach() and attached as the ForEach action form elsewhere in the program, which keeps working unchanged. No stored format changes either, because the ArrayList still holds the same objects, only possibly in a different order.

@@ -4,7 +4,7 @@
  * UpdateView fills the list view from the array list's object. The two links open VariableList
  * dialogs to choose the array list and the loop variable. Each accepted choice rebuilds the action
  * through UpdateAction, which retitles the node and reloads the shared detail view. The context
- * menu adds or removes entries in the underlying ArrayList and the list view together. Closing
+ * menu adds, removes or reorders entries in the underlying ArrayList and the list view together. Closing
  * hides the form for reuse and reports OK or Cancel through CustomFormClosed_Event. LoadAction
  * must run first, because the link and menu handlers dereference the fields it sets.
  */
@@ -78,6 +78,9 @@
 		private System.Windows.Forms.MenuItem menuAddItem;
 		private System.Windows.Forms.MenuItem menuRemove;
 		private System.Windows.Forms.MenuItem menuItem2;
+		private System.Windows.Forms.MenuItem menuItem3;
+		private System.Windows.Forms.MenuItem menuMoveUp;
+		private System.Windows.Forms.MenuItem menuMoveDown;
 	#endregion
 	#region Windows Form Designer generated code
 
@@ -126,6 +129,9 @@
 			this.menuAddItem = new System.Windows.Forms.MenuItem();
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
 			this.menuRemove = new System.Windows.Forms.MenuItem();
+			this.menuItem3 = new System.Windows.Forms.MenuItem();
+			this.menuMoveUp = new System.Windows.Forms.MenuItem();
+			this.menuMoveDown = new System.Windows.Forms.MenuItem();
 			this.label4 = new System.Windows.Forms.Label();
 			this.lblTotal = new System.Windows.Forms.Label();
 			this.SuspendLayout();
@@ -265,7 +271,10 @@
 			this.menuArrayList.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																						  this.menuAddItem,
 																						  this.menuItem2,
-																						  this.menuRemove});
+																						  this.menuRemove,
+																						  this.menuItem3,
+																						  this.menuMoveUp,
+																						  this.menuMoveDown});
 			// 
 			// menuAddItem
 			// 
@@ -285,6 +294,25 @@
 			this.menuRemove.Index = 2;
 			this.menuRemove.Text = "Remove Item";
 			this.menuRemove.Click += new System.EventHandler(this.menuRemove_Click);
+			// 
+			// menuItem3
+			// 
+			this.menuItem3.Index = 3;
+			this.menuItem3.Text = "-";
+			// 
+			// menuMoveUp
+			// 
+			this.menuMoveUp.Enabled = false;
+			this.menuMoveUp.Index = 4;
+			this.menuMoveUp.Text = "Move Up";
+			this.menuMoveUp.Click += new System.EventHandler(this.menuMoveUp_Click);
+			// 
+			// menuMoveDown
+			// 
+			this.menuMoveDown.Enabled = false;
+			this.menuMoveDown.Index = 5;
+			this.menuMoveDown.Text = "Move Down";
+			this.menuMoveDown.Click += new System.EventHandler(this.menuMoveDown_Click);
 			// 
 			// label4
 			// 
@@ -613,8 +641,9 @@
 		/// it already holds items or the loop variable's objType is not ValueStruct; since
 		/// &amp;&amp; binds tighter than ||, the count test pairs with the null test. A click on
 		/// empty space shows the menu at the mouse. A click on an item also enables Remove and
-		/// keeps the item selected while the menu is shown, so menuRemove_Click can read
-		/// SelectedItem.
+		/// keeps the item selected while the menu is shown, so menuRemove_Click and the move
+		/// handlers can read SelectedItem. Move Up is enabled only when the clicked item is not
+		/// the first, and Move Down only when it is not the last.
 		/// </summary>
 		private void lstvArrayList_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e, ElroLor.TelnoTro.OTTEventArgs ottEventArgs)
 		{
@@ -623,6 +652,8 @@
 			if(e.Button != System.Windows.Forms.MouseButtons.Right) return;
 			menuAddItem.Enabled = false;
 			menuRemove.Enabled = false;
+			menuMoveUp.Enabled = false;
+			menuMoveDown.Enabled = false;
 
 			if(m_ArrayList != null && m_ArrayList.Extract)
 				if(m_ArrayList.obj != null && ((ArrayList)m_ArrayList.obj).Count  > 0
@@ -634,6 +665,10 @@
 			else
 			{
 				menuRemove.Enabled = true;
+				if(ottEventArgs.listViewItem.Index > 0)
+					menuMoveUp.Enabled = true;
+				if(ottEventArgs.listViewItem.Index < lstvArrayList.Items.Count - 1)
+					menuMoveDown.Enabled = true;
 				ElroLor.TelnoTro.ListView list = ottEventArgs.listViewItem.listView;
 				list.Selectable = true;
 				ottEventArgs.listViewItem.Selected = true;
@@ -701,6 +736,48 @@
 		
 			ThingsHaveChanged = true;
 		}
+		/// <summary>
+		/// Moves the selected entry one place towards the start of the array list.
+		/// </summary>
+		private void menuMoveUp_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedItem(-1);
+		}
+
+		/// <summary>
+		/// Moves the selected entry one place towards the end of the array list.
+		/// </summary>
+		private void menuMoveDown_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedItem(1);
+		}
+
+		/// <summary>
+		/// Swaps the selected entry with its neighbour at nOffset in the ArrayList, then rebuilds
+		/// the list view through UpdateView so rows keep matching ArrayList indexes. UpdateView
+		/// clears the dirty flag, so it is set again afterwards. Out of range targets do nothing.
+		/// </summary>
+		private void MoveSelectedItem(int nOffset)
+		{
+			int nIndex = 0;
+			int nTarget = 0;
+			object temp = null;
+
+			if(lstvArrayList.SelectedItem == null) return;
+
+			nIndex = lstvArrayList.SelectedItem.Index;
+			nTarget = nIndex + nOffset;
+
+			ArrayList al = (ArrayList) m_ArrayList.obj;
+			if(al == null || nIndex < 0 || nIndex >= al.Count || nTarget < 0 || nTarget >= al.Count) return;
+
+			temp = al[nIndex];
+			al[nIndex] = al[nTarget];
+			al[nTarget] = temp;
+
+			UpdateView();
+			ThingsHaveChanged = true;
+		}
 		private void lstvArrayList_AfterItemAdd(int nIndex)
 		{
 			lblTotal.Text = lstvArrayList.Items.Count.ToString();
